The padding and merging methods of LanrotorWindowsBitmap each repeat the same steps: make a 32-bit ARGB canvas, clear it to white, draw the old image at an offset and swap it in. Several also build a blank bitmap that only gets drawn where it changes nothing. AddWhiteFromBottom has two rounding branches that compute the same number. If the canvas cannot be created, Width or Height has already been changed. The pixel results should stay exactly as they are, and a non-positive left padding should still throw ArgumentException. The copies should be removed, and the size should change only once the new image exists.

Four methods in this class do the same job with small variations. AddWhiteFromLeft, Merge, AddWhiteFromBottom and AddWhiteFromTop each create a new Bitmap in Format32bppArgb, get a Graphics from it, call g.Clear(Color.White), draw one or two images at fixed offsets, dispose the Graphics and store the new bitmap in this.bitmap. They differ only in the canvas size and in where the old image goes. Because the sequence is written out four times, each copy has drifted a little, and each one is harder to read than it needs to be.

The clearest sign of that drift is the blank addBitmap. AddWhiteFromLeft, AddWhiteFromBottom and AddWhiteFromTop each allocate a fresh 32-bit ARGB bitmap, which starts fully transparent, and draw it onto a canvas that has just been cleared to white. Drawing transparent pixels over white leaves white, so it adds nothing. In AddWhiteFromBottom the blank bitmap is drawn at (0, this.Height) after Height has already grown by xoffset. That puts it entirely below the canvas, so it does not even land on it. The `addBitmap != null` checks are dead as well, because a constructor never returns null.

The rounding in AddWhiteFromBottom has the same kind of redundancy. The first branch handles xoffset from 1 to 7 and calls AddWhiteFromTop(8 - xoffset). The else branch takes xoffset % 8 and calls AddWhiteFromTop(8 - remaining) when the remainder is nonzero. For xoffset from 1 to 7 the remainder is xoffset itself, so the else branch already gives the first branch's answer. One modulo-based rule covers every positive offset, and the branch with its two comments can go.

There is also a small ordering weakness. AddWhiteFromLeft assigns Width before it builds the canvas, and AddWhiteFromBottom and AddWhiteFromTop assign Height before they build theirs. If the Bitmap constructor throws, for example because the requested size is too large, the object reports a size that no longer matches the wrapped image. Merge already gets this right: it computes newWidth, builds and draws, and only then assigns Width.

I plan one private helper that takes the new width and height plus an Action<Graphics> for the drawing. It creates the canvas, clears it to white inside a using block, runs the action, and then stores the bitmap and sets Width and Height. The action runs while this.bitmap still holds the old image, so lambdas can keep referring to this.bitmap exactly as the current code does. Size is assigned last, which fixes the ordering issue for every caller in one place. Action lives in System, so the file needs `using System;`. That import also covers ArgumentException, which I need below.

I considered a helper that takes an x and y offset for the old image and draws it itself. That would fit three of the four callers, but Merge draws two images, so it would need extra parameters used by one caller only. An Action keeps the helper small and lets each method state its layout in one line, or two for Merge. Merge captures the old Width in a local before calling the helper, so the second image is placed at the old right edge. The helper would only change Width after drawing anyway, but the local makes that explicit.

The one behaviour I must keep on purpose is the exception from AddWhiteFromLeft. Its doc comment promises that a count of zero or less throws ArgumentException before Width changes. Today that comes indirectly from new Bitmap(whiteColumnsLeftAdd, ...) rejecting a non-positive width. Without the blank bitmap, a count of zero would build a canvas of the current width and succeed silently. A negative count smaller than Width would quietly shrink the canvas and shift the image left. So the method needs an explicit guard for whiteColumnsLeftAdd <= 0 that throws ArgumentException with "Parameter is not valid.", which is the wording System.Drawing gives for that case. Callers catching ArgumentException or checking the message see the same thing. The guard runs before anything changes, so the doc comment stays true apart from saying that the count is rejected rather than describing the constructor doing it.

DeleteWhiteFromLeft and HorizontalMirror copy pixels with GetPixel and SetPixel, and I leave both alone. Redrawing onto a white canvas would turn transparent source pixels white, where SetPixel copies them as they are. That would change output, which is not the goal here.

AddWhiteFromBottom already returns early for xoffset <= 0, because addBitmap is null then. I keep that as a plain `if (xoffset > 0)`, so AddWhiteFromBottom(0) stays a no-op, as the existing tests expect. Inside it, the helper grows Height by xoffset with the old image at (0, 0), and then the single remainder rule adds rows at the top. The existing comments about which offsets add how many rows become one comment with the 3, 10 and 16 examples. The remark that only the total, not the final height, is a multiple of eight is still correct and stays.

AddWhiteFromTop is private and only ever gets 1 to 7, from ReviseHeight and AddWhiteFromBottom. It keeps a `xoffset > 0` check and draws the old image at (0, xoffset). The current code draws it at addBitmap.Height, which equals xoffset. For non-positive values the current code would throw from the blank bitmap constructor, while the new code would do nothing. No path in the class reaches that case, so it is not observable.

A concrete run helps check the rounding. Take an image of height 5 and call AddWhiteFromBottom(3). Today the first branch runs: height becomes 8 with the image at the top, then AddWhiteFromTop(5) makes it 13 with the image starting at row 5. Under the new lines the helper makes height 8, 3 % 8 is 3, and AddWhiteFromTop(5) again gives 13 with the image at row 5. With height 6 and AddWhiteFromBottom(10), both versions produce height 16 and then add 6 rows on top, for 22 rows with the image at row 6. AddWhiteFromBottom(16) adds exactly 16 rows and nothing on top in both.

For AddWhiteFromLeft, a 100×40 image padded by 20 becomes 120×40 with the old pixels starting at column 20, before and after. The drawing call is the same DrawImage(Image, int, int) overload as now, so any resolution-dependent scaling GDI+ applies stays identical. Merge of widths 100 and 50 still gives 150 at this image's height, with the other image at x = 100, taller parts cut off and shorter parts left white.

The existing tests should keep passing unchanged. The new cases worth pinning are these. AddWhiteFromLeft(0) and a negative count throw ArgumentException and leave Width as it was. AddWhiteFromBottom with 3, 10 and 16 yields 8, 16 and 16 added rows, with the original pixel moved down by 5, 6 and 0 rows. Merging a bitmap with itself doubles the width and repeats the pixels, which checks that the lambda reads the old bitmap before it is replaced.

Nothing outside the class needs to change. The public signatures and the AbstractBitmap overrides stay exactly as they are. The wrapped bitmap is still replaced by a new object, and the old one is still not disposed, since the caller may own it. HorizontalMirror still returns a new instance and leaves this one alone.

@@ -5,6 +5,7 @@
  * mirroring copy pixels one by one. Bottom padding and ReviseHeight add rows at the top in steps
  * of eight, and every method except HorizontalMirror replaces the wrapped bitmap in place.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using XT3000PrinterLibrary.Lables;
@@ -25,25 +26,17 @@
 
         /// <summary>
         /// Width 100 plus 20 gives 120, with the old image drawn from column 20. A count of zero or
-        /// less makes the Bitmap constructor throw ArgumentException before Width changes.
+        /// less is rejected with ArgumentException before Width changes.
         /// </summary>
         public override void AddWhiteFromLeft(int whiteColumnsLeftAdd)
         {
-            var addBitmap = new Bitmap(whiteColumnsLeftAdd, this.Height, PixelFormat.Format32bppArgb);
+            if (whiteColumnsLeftAdd <= 0)
+            {
+                throw new ArgumentException("Parameter is not valid.");
+            }
 
-            if (addBitmap != null)
-            {
-                Width = Width + whiteColumnsLeftAdd;
-                var newBitmap = new Bitmap(Width, this.Height, PixelFormat.Format32bppArgb);
-
-                Graphics g = Graphics.FromImage(newBitmap);
-                g.Clear(Color.White);
-                g.DrawImage(addBitmap, 0, 0);
-                g.DrawImage(this.bitmap, whiteColumnsLeftAdd, 0);
-                g.Dispose();
-                addBitmap.Dispose();
-                this.bitmap = newBitmap;
-            }
+            RedrawOnWhite(this.Width + whiteColumnsLeftAdd, this.Height,
+                g => g.DrawImage(this.bitmap, whiteColumnsLeftAdd, 0));
         }
 
         /// <summary>
@@ -112,57 +105,31 @@
             LanrotorWindowsBitmap lanrotorWindowsBitmap = (abstractBitmap as LanrotorWindowsBitmap);
             if (lanrotorWindowsBitmap != null)
             {
-
-                int newWidth = this.Width + lanrotorWindowsBitmap.Width;
-                Bitmap newBitmap = new Bitmap(newWidth, this.Height, PixelFormat.Format32bppArgb);
-
-                Graphics g = Graphics.FromImage(newBitmap);
-                g.Clear(Color.White);
-                g.DrawImage(this.bitmap, 0, 0);
-                g.DrawImage(lanrotorWindowsBitmap.bitmap, this.Width, 0);
-                g.Dispose();
-                this.bitmap = newBitmap;
-                this.Width = newWidth;
+                int oldWidth = this.Width;
+                RedrawOnWhite(oldWidth + lanrotorWindowsBitmap.Width, this.Height, g =>
+                {
+                    g.DrawImage(this.bitmap, 0, 0);
+                    g.DrawImage(lanrotorWindowsBitmap.bitmap, oldWidth, 0);
+                });
             }
         }
 
         public override void AddWhiteFromBottom(int xoffset)
         {
-            // No blank bitmap can be zero rows high, so none is made for an offset of zero or less.
-            var addBitmap = xoffset > 0 ? new Bitmap(Width, xoffset, PixelFormat.Format32bppArgb) : null;
+            // Nothing is added for an offset of zero or less.
+            if (xoffset > 0)
+            {
+                // The old image stays at the top and is followed by xoffset white rows left by the
+                // clear.
+                RedrawOnWhite(this.Width, this.Height + xoffset, g => g.DrawImage(this.bitmap, 0, 0));
 
-            if (addBitmap != null && xoffset > 0)
-            {
-                // Height grows before the canvas is made, so the old image stays at the top and is
-                // followed by xoffset white rows left by the clear.
-                Height = Height + xoffset;
-                var newBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-
-                Graphics g = Graphics.FromImage(newBitmap);
-                g.Clear(Color.White);
-                g.DrawImage(this.bitmap, 0, 0);
-                g.DrawImage(addBitmap, 0, this.Height);
-                g.Dispose();
-                addBitmap.Dispose();
-                this.bitmap = newBitmap;
-
-
-                //防小于8bit
-                if (xoffset > 0 && xoffset < 8)
-                {
-                    // Here xoffset is 1 to 7, so the top gets 8 minus xoffset rows and 8 rows are
-                    // added in all; for example 3 adds 5.
-                    AddWhiteFromTop(8 - xoffset);
-                }
                 //防高度不是8的倍数
-                else
-                {
-                    // For larger offsets the top gets 8 minus the remainder: 10 adds 6, for 16
-                    // rows in all, and 16 adds none. The total added is a multiple of eight; the
-                    // resulting height is a multiple of eight only if the starting height was.
-                    int remaining = xoffset % 8;
-                    if (remaining != 0) AddWhiteFromTop(8 - remaining);
-                }
+                // The top gets 8 minus the remainder of xoffset by eight: 3 adds 5, for 8 rows in
+                // all, 10 adds 6, for 16 rows in all, and 16 adds none. The total added is a
+                // multiple of eight; the resulting height is a multiple of eight only if the
+                // starting height was.
+                int remaining = xoffset % 8;
+                if (remaining != 0) AddWhiteFromTop(8 - remaining);
             }
         }
 
@@ -182,21 +149,29 @@
         /// </summary>
         private void AddWhiteFromTop(int xoffset)
         {
-            var addBitmap = new Bitmap(Width, xoffset, PixelFormat.Format32bppArgb);
+            if (xoffset > 0)
+            {
+                RedrawOnWhite(this.Width, this.Height + xoffset, g => g.DrawImage(this.bitmap, 0, xoffset));
+            }
+        }
 
-            if (addBitmap != null && xoffset > 0)
+        /// <summary>
+        /// Replaces the wrapped bitmap with a 32-bit ARGB canvas of the given size, cleared to white,
+        /// on which draw paints. draw runs while this.bitmap still holds the old image, and Width
+        /// and Height change only once the new canvas exists.
+        /// </summary>
+        private void RedrawOnWhite(int newWidth, int newHeight, Action<Graphics> draw)
+        {
+            var newBitmap = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
+
+            using (Graphics g = Graphics.FromImage(newBitmap))
             {
-                Height = Height + xoffset;
-                var newBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
-
-                Graphics g = Graphics.FromImage(newBitmap);
                 g.Clear(Color.White);
-                g.DrawImage(addBitmap, 0, 0);
-                g.DrawImage(this.bitmap, 0, addBitmap.Height);
-                g.Dispose();
-                addBitmap.Dispose();
-                this.bitmap = newBitmap;
+                draw(g);
             }
+            this.bitmap = newBitmap;
+            this.Width = newWidth;
+            this.Height = newHeight;
         }
 
     }
